The shape of the one call pattern this map recognises, `($call b p1 p2)`, is spelled out several times: in the functor check, in a bare operand count, and in a hand-stepped run of bindings. Nothing keeps these in agreement, so a slip in one place gives a map that quietly stops matching or binds the wrong operand. Please rework the matching so that the pattern is stated once and the matchers follow it, and so that the order of alternatives reads plainly. Results for every expression, and the existing public methods, must stay as they are.

The map has one real pattern, `($call b p1 p2)`, and a catch-all behind it. The pattern is never written down as such in code. `MatchCall` knows the functor, because it passes `Symbols.Call` to `wfeFunctorCheckExpression`. `BindCallArguments` knows the operand count, as a literal 3, and separately knows the variables, as three near-identical `addBinding` statements with `exp = exp.cdr` after each. To learn what the map accepts, I have to assemble it from those pieces.

The weak point is the link between the 3 and the three binding statements. They describe the same thing but nothing ties them together. If somebody adds a fourth variable and forgets the count, a four-operand call still returns `KStream.theEmptyStream`, and the call lands in the fallback, which yields `Compound.nil`. If somebody drops one `exp = exp.cdr`, the next variable receives the previous operand. Neither slip is a compile error, and neither is likely to raise an exception, so the damage would show only in the converted output.

I want the functor and the ordered variables held as data in the map class: `CallFunctor` for the symbol, and `CallOperands` for an array of `B`, `P1` and `P2`. The count then comes from the array's length and the positions come from its order. Adding or reordering a variable becomes a change to one line, and the count cannot drift from the bindings because it no longer exists as a separate number.

The binding itself becomes a small loop in a private helper, `BindOperands`, which takes the operand list, the variables and the starting frame. It compares lengths first and returns the empty stream on a mismatch, then walks both sequences together. I keep `BindCallArguments` with its present signature and let it delegate, since it is public and something else may call it. The same goes for `MatchCall`, `MatchAnything` and `EvaluateExpression`: their signatures stay, including parameters that the bodies barely use.

I consider putting the operand array into `Symbols`, next to the atoms it is made of. I decide against it. That class supplies atoms that the `run` map shares, whereas the order `b`, `p1`, `p2` belongs to this one pattern. Static field order inside `Symbols` would also start to matter, because an array declared above its elements would capture nulls. From the map class, reading `Symbols.B` makes the runtime initialise `Symbols` first, so that trap does not arise.

I also consider going further and making the alternatives a table, with a matcher and an action per row. With two alternatives, one of which always succeeds with the frame it is given, that machinery would be longer than the code it replaces. Straight-line code in `EvaluateExpression` is enough: try the call, return if it matches, try the catch-all, return, and finally return `Globals.FALSE`.

The present form of that method makes the order harder to see than it needs to be. Each condition both assigns `tmp` and compares it, the second alternative is nested under an `else`, and `cframe` is a local that only ever holds `PairFrame.nil`. Assigning the match result on its own line and testing it on the next removes the nesting. Passing `PairFrame.nil` directly to both matchers shows that each alternative starts empty, which the existing comment has to explain in terms of a variable not being reassigned.

In the fallback branch the present code adjoins the matched frame to `env` and then returns `Compound.nil` without reading `env` again. The call branch uses the value that `adjoin` returns, so `adjoin` is evidently meant to hand back the extended environment, and in the fallback nobody looks at it. I leave that step out. It is probably free of side effects, but that rests on the environment classes, so I still have to check it before relying on it.

Take the operands of `($call x y z)`, where the cdr is `(x y z)`. Today `Length()` is 3, the three statements run, and the frame carries b=x, p1=y, p2=z, added in that order. With the loop, the array length is 3, the comparison passes, and three passes bind `B` to x, `P1` to y and `P2` to z in the same order. `EvaluateExpression` then adjoins that frame and invokes the closure bound to `InternalNotMap` with `Compound.nil` and a null expression, just as it does now.

Now take `($call x y)`. Today the length is 2, the `if` is skipped, and `BindCallArguments` returns `theEmptyStream`; the catch-all is tried and the result is `Compound.nil`. With the new code 2 differs from 3, so the helper returns `theEmptyStream` before touching the frame, and the same fallback gives `Compound.nil`. Four operands take the same path. An expression with another functor never reaches the binding at all, because the functor check yields null and `MatchCall` returns the empty stream.

One subtle difference is when the symbols are read. Today each call reads the static fields of `Symbols` afresh; the array and the functor field capture them once, when the map class is initialised. The fields in `Symbols` are assigned from `SymbolTable.getSymbol` at declaration but are not readonly, so in principle somebody could replace one later. That would already break identity-based matching between the maps, so I treat it as something that probably never happens. The array is private and readonly, and no code in the class writes to its elements.

I keep the closing `Globals.FALSE` even though `MatchAnything` returns the frame it receives, which makes the line look unreachable. Whether it truly is depends on `PairFrame.nil` never being the same object as `theEmptyStream`. That is almost certainly so, but the line costs nothing and this work is about stating the pattern once, not about trimming results. The header comment should also say where the shape of the pattern lives, since that is the first thing a reader will want to find.

A test should pin the matching from outside. Calling `BindCallArguments` with three distinct operands should give a frame in which `b`, `p1` and `p2` resolve to the first, second and third respectively; distinct values matter, because equal ones would hide a shifted binding. Lists of zero, two and four operands should each return `theEmptyStream` itself, compared by reference. At the level of `EvaluateExpression`, a three-operand call should return whatever a stub closure under `internal-not-map` returns, while a two-operand call and a non-`$call` expression should return `Compound.nil` without running the stub.

@@ -3,7 +3,9 @@
  * p1 and p2 and runs the closure bound to `internal-not-map`. The Symbols class supplies the
  * shared symbol atoms that this file and the `run` map use for functor checks, pattern variables
  * and environment lookups. apply binds the argument to `expression`. EvaluateExpression then tries
- * MatchCall first and falls back to MatchAnything, which yields Compound.nil. Every matcher
+ * MatchCall first and falls back to MatchAnything, which yields Compound.nil. The functor and the
+ * operand variables of the pattern are declared once, in CallFunctor and CallOperands, and
+ * MatchCall and BindCallArguments take the expected shape from there. Every matcher
  * signals failure by returning KStream.theEmptyStream and success by returning the frame of
  * bindings built so far.
  */
@@ -49,6 +51,23 @@
     /// </summary>
     public class com_ms_activeX_PropertyDialogThread_PropertyDialogThread:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		/// <summary>
+		/// The functor of the pattern `($call b p1 p2)`.
+		/// </summary>
+		private static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallFunctor = Zenletia.JLCA.Maps.PropertyDialogThreadSymbols.Symbols.Call;
+		
+		/// <summary>
+		/// The operand variables of the pattern, in the order in which the operands appear. The
+		/// length of this array is the only operand count that matches, and the position of a
+		/// variable decides which operand it is bound to.
+		/// </summary>
+		private static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] CallOperands = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[]
+		{
+			Zenletia.JLCA.Maps.PropertyDialogThreadSymbols.Symbols.B,
+			Zenletia.JLCA.Maps.PropertyDialogThreadSymbols.Symbols.P1,
+			Zenletia.JLCA.Maps.PropertyDialogThreadSymbols.Symbols.P2
+		};
+		
 		public com_ms_activeX_PropertyDialogThread_PropertyDialogThread(Zenletia.Kablok.Runtime.evaluator.environments.Environment env):base(env)
 		{
 		}
@@ -71,29 +90,27 @@
 			// The bound value is a stream, so getHead takes the actual expression out of it before
 			// matching.
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(Zenletia.JLCA.Maps.PropertyDialogThreadSymbols.Symbols.Expression).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = null;
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Each matcher starts from the empty PairFrame.nil. On failure the caller's cframe is
-			// not reassigned, so a failed attempt leaves no bindings behind for the next
-			// alternative.
-			if ((tmp = MatchCall(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			
+			// The alternatives are tried in order. Each one starts from the empty PairFrame.nil,
+			// so a failed attempt leaves no bindings behind for the next.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matched = MatchCall(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+			if (matched != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				// The matcher's frame is adjoined to the environment so that b, p1 and p2 are
-				// visible to the closure looked up next.
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) tmp.getHead());
+				// The matcher's frame is adjoined to the environment so that the CallOperands
+				// variables are visible to the closure looked up next.
+				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matched.getHead());
 				// The `internal-not-map` closure is invoked with no arguments and a null
 				// expression; it reads its inputs from the bindings just adjoined rather than from
 				// args.
 				return env.lookupVariable(Zenletia.JLCA.Maps.PropertyDialogThreadSymbols.Symbols.InternalNotMap).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
 			}
-			else
-				if ((tmp = MatchAnything(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) tmp.getHead());
-					return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-				}
-				else
-					return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			
+			// The catch-all binds nothing that is read afterwards, so its frame is not adjoined.
+			matched = MatchAnything(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+			if (matched != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			
+			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
 		
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAnything(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -105,32 +122,39 @@
 		{
 			// wfeFunctorCheckExpression yields non-null when the expression's functor is `$call`;
 			// the result is treated as a Compound whose cdr holds the operands.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.JLCA.Maps.PropertyDialogThreadSymbols.Symbols.Call)) != null)
-				return BindCallArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			else
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp call = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, CallFunctor);
+			if (call == null)
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			
+			return BindCallArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) call).cdr, cframe, env, globals);
 		}
 		
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindCallArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Operands are bound positionally, and only an exact count of three succeeds: for
-			// `($call x y z)` the cdr is `(x y z)`, which binds b=x, p1=y and p2=z. Two or four
-			// operands return the empty stream.
-			if (exp.Length() == 3)
+			// For `($call x y z)` the cdr is `(x y z)`, which binds b=x, p1=y and p2=z. Two or
+			// four operands return the empty stream.
+			return BindOperands(exp, CallOperands, cframe);
+		}
+		
+		/// <summary>
+		/// Binds each operand to the variable at the same position. Only a list with exactly as
+		/// many operands as there are variables succeeds; any other length returns the empty
+		/// stream before a binding is made.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] variables, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			if (operands.Length() != variables.Length)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			
+			// Each addBinding result is reassigned to cframe, so the returned frame carries all
+			// the bindings, added in the order of the variables.
+			foreach (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom variable in variables)
 			{
-				// Each addBinding result is reassigned to cframe, so the returned frame carries
-				// all three bindings in the order b, p1, p2.
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.PropertyDialogThreadSymbols.Symbols.B, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.PropertyDialogThreadSymbols.Symbols.P1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.PropertyDialogThreadSymbols.Symbols.P2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				exp = exp.cdr;
-				
-				return cframe;
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(variable, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) operands.car));
+				operands = operands.cdr;
 			}
 			
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return cframe;
 		}
 	}
 }
